Update and server message notifications are held back before 9 in the morning, but nothing holds them back late at night, so a background run at 23:00 can still disturb the user. Both should also stay silent from 22:00 local time, leaving them to a later daytime run.

Both notices are gated by the same test, DateTime.Now.Hour >= 9. It has a lower bound only, so the quiet period ends at midnight when read backwards: a run at 02:00 is silent, while one at 23:00 passes. The comment above the first test describes only the morning side. A background job runs when the system decides, so a late evening run is an ordinary case, and a notice at that hour is as unwelcome as one at dawn.

I want one definition of the allowed hours, because the update branch and the message branch each carry their own literal 9 and could drift apart once there are two bounds. A small static check that takes a DateTime, with the two hours as constants beside it, covers both. Appending a second comparison in each place would be shorter but would double the duplicated numbers. Returning early from the whole run is worse, since the work around the notifications should not depend on the hour. A user setting would need storage and a screen, which is more than this gap calls for.

The start is inclusive and the end exclusive. At 23:15 the hour is 23, so the present test gives true and the notice goes ahead; the new one gives false. At 21:59 the hour is 21 and both give true. At 22:00 the present test gives true and the new one false. At 08:59 both give false, and at 09:00 both give true.

Skipping late runs has a cost: a message whose MessageExpireDate is today, first picked up at 22:30, is no longer shown, because the expiry test fails tomorrow. I accept that, since showing it would defeat the quiet hours. An update first detected at night is probably treated as already known by the next run, as already happens before 9. The job's period still has to be checked to leave a run inside the window. Tests should pin hours 8, 9, 21 and 22, plus 0 and 23.

@@ -29,6 +29,16 @@
             return true;
         }
 
+        // Notifications are allowed from the first hour up to, but not including, the second one
+        // (local time).
+        private const int NOTIFY_FROM_HOUR = 9;
+        private const int NOTIFY_UNTIL_HOUR = 22;
+
+        static bool IsNotificationTime(DateTime time)
+        {
+            return (time.Hour >= NOTIFY_FROM_HOUR) && (time.Hour < NOTIFY_UNTIL_HOUR);
+        }
+
         void DoBackgroundWork(JobParameters @params)
         {
             Task.Run(() =>
@@ -52,9 +62,9 @@
 
                     if (Options.LatestDetectedVersionCode > GeneralInfo.AppVersionCode)
                     {
-                        // Both notifications are held back before 9 o'clock local time; a run
-                        // earlier in the day skips them.
-                        if (DateTime.Now.Hour >= 9)
+                        // Both notifications are held back during the night; a run outside the
+                        // allowed hours skips them and leaves them to a later run.
+                        if (IsNotificationTime(DateTime.Now))
                         {
                             // A newly detected version is announced at once; an already known one
                             // is repeated at most once per day.
@@ -84,7 +94,7 @@
 
                     if (Options.MessageID != 0)
                     {
-                        if (DateTime.Now.Hour >= 9)
+                        if (IsNotificationTime(DateTime.Now))
                         {
                             if (Options.MessageExpireDate >= DateTime.Today)
                             {
